Every FEC packet object pays for its protected packet list at construction, even when the packet is rejected before any covered packet is recorded. When the list is used, it starts at the library's default size, so a packet covering more than ten others makes it regrow while being filled. These objects are created as packets arrive, so this is avoidable garbage on the receive path. Packets whose list is never asked for should not pay for one, and ordinary ones should fill without regrowing. What callers get from the getter and setter must stay the same, including after null is set.

The constructor of FecPacket builds a new java.util.ArrayList and hands it to setProtectedPacketList, so every instance owns a list from birth whether or not anyone looks at it. FecContext creates a FecPacket, gives it the raw buffer and synchronization source, and then compares header, mask and protection length with the buffer length and the IP packet size. A packet that fails this comparison is probably dropped before its mask is read, and in that case the list is built for nothing.

The second cost is in the list's starting size. The parameterless ArrayList constructor gives a capacity of ten. FecContext reads mask bits a byte at a time and adds protected packets to the list through the getter, so a mask of two bytes can already name sixteen packets. From the eleventh entry on, the list has to allocate a larger array and copy the references across. That happens in the middle of receive processing, for a bound that is small and easy to anticipate.

I want both costs handled in this class, because it decides when and how the list is made. Creating the list in getProtectedPacketList on first use means a packet that never reaches the mask costs only the object itself. Having FecContext supply a sized list through setProtectedPacketList would also work, but it spreads the decision to callers and, with the present constructor, would still discard the list built at construction. Keeping an eager list and merely sizing it would make the rejected packets dearer, not cheaper.

The obvious way to write the first-use check is to test the field for null, but that would alter behaviour. Today setProtectedPacketList(null) stores null and the getter then returns null. With a plain null test the getter would quietly make an empty list instead. So I keep a boolean that says whether the field has been settled, either by the setter or by the first read. The setter turns it on for any value, null included, and the getter creates a list only while it is off.

For the capacity I take sixteen, the number of bits in two mask bytes. Take a packet that covers twelve others: today the list starts at ten and must grow on the eleventh add, while with sixteen slots all twelve go in without a copy. A packet covering three never grows either way, and simply holds a somewhat larger array. Longer masks can still exceed sixteen and grow, but they start from a higher point. Sizing for the longest mask would waste space on the usual case, and reading the mask width from the raw buffer would tie this holder to header parsing.

Other cases come out the same for callers. A fresh packet's getter still yields an empty, non-null list, and a second call returns the same instance, so the add, clear and removeAt calls FecContext makes through repeated getter calls all act on one list. A packet whose list is replaced before anyone reads it hands back exactly the replacement, and now no constructor list is thrown away first.

Two things do shift underneath. The getter now writes on its first call, so two threads making that first call together could each receive a different list; FecContext probably handles a packet from one thread at a time, but that is worth checking. The constructor also stops calling the virtual setter, which would matter only to a subclass that overrides it and relies on being called during construction. I don't expect one, and that should be confirmed too. The comments that say the constructor supplies the list have to be rewritten to match.

A test should pin down the contract and not the allocation: a new packet gives an empty list, two reads give the same reference, an added item is there on the next read, a list passed to the setter comes back as the same object, and null passed to the setter comes back as null both before and after a first read. Adding seventeen or more items is a cheap check that the starting capacity is not a limit.

@@ -1,7 +1,9 @@
 /*
  * Holds one FEC packet's raw data buffer, its synchronization source and the list of packets it
- * protects, through plain getters and setters on top of FecSortablePacket. The constructor
- * supplies an empty list; the other fields keep their defaults until a setter is called.
+ * protects, through getters and setters on top of FecSortablePacket. One of these is created for
+ * each FEC packet that arrives, so the constructor allocates nothing: the list is created empty
+ * the first time it is asked for, unless a setter has supplied one by then. The other fields keep
+ * their defaults until a setter is called.
  */
 namespace valmebex.mitavik
 {
@@ -12,10 +14,26 @@
         private global::valmebex.mitavik.DataBuffer _raw = default(global::valmebex.mitavik.DataBuffer);
         private long _synchronizationSource = default(long);
 
+        // Two mask bytes can name sixteen packets, so a list of this size is filled from such a
+        // mask without regrowing. Longer masks may still make it grow.
+        private const int InitialProtectedPacketCapacity = 16;
+
+        // True once _protectedPacketList holds its real value, which may be a null that was passed
+        // to setProtectedPacketList.
+        private bool _protectedPacketListAssigned = default(bool);
+
         [global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lfm/mitavik/FecProtectedPacket;>;")]
         [global::IKVM.Attributes.LineNumberTable(14)]
         public virtual global::java.util.ArrayList getProtectedPacketList()
         {
+            // Created on first use, so a packet rejected before its mask is read never pays for a
+            // list. The flag is tested rather than the field, so a null that was set stays null.
+            if (!_protectedPacketListAssigned)
+            {
+                _protectedPacketList = new global::java.util.ArrayList(InitialProtectedPacketCapacity);
+                _protectedPacketListAssigned = true;
+            }
+
             // Returns the stored list itself, so items a caller adds or removes change this
             // packet's list.
             return _protectedPacketList;
@@ -37,9 +55,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 98, 105, 110 })]
         public FecPacket()
         {
-            // Starting with an empty list means callers can add protected packets without a null
-            // check, unless setProtectedPacketList is later passed null.
-            setProtectedPacketList(new global::java.util.ArrayList());
+            // The protected packet list is left to getProtectedPacketList, which supplies an empty
+            // one on first use. Callers can still add protected packets without a null check,
+            // unless setProtectedPacketList is passed null.
             return;
         }
 
@@ -63,7 +81,9 @@
         {
             // Replaces the list wholesale with no null check, so a list obtained earlier from the
             // getter is no longer attached to this packet.
+            // Marking it assigned, even for null, keeps the getter from creating a list over it.
             _protectedPacketList = value;
+            _protectedPacketListAssigned = true;
         }
     }
 }
